Amulet effect text goes wrong when an amulet grants several items. If one entry grants two items, both names appear but only the last item is described. If the items sit in two separate entries, the second entry repeats the first one's name, stuck to its own with no comma. Players therefore cannot tell what they receive. Every granted item should appear under its own name with its own description, and no entry should carry over text from an earlier one. An item entry with no items should add just its template line. Single-item amulets should read as they do now.

MakeAmuletEffect creates one StringConv at the top of the method and uses it for everything: the character-only line, then every value entry in turn. Each case sets a format, fills the fields its template needs and renders. Nothing is ever cleared, and the comment above the loop says as much: fields set by an earlier entry stay set for later ones. For most cases that is harmless, because they assign their fields outright. ITEM_ADD is different.

ITEM_ADD builds its name list by appending to amuletConv.ITEM_NAME. The comma is governed by a local count that starts at zero for each entry, while the string being appended to lives as long as the whole method. Those two lifetimes disagree, and that is the cause of the carried-over names. The first item of a second entry sees count equal to 0, skips the comma, and is glued to whatever is already there.

The second problem is in the same loop. itemDescription is assigned with a plain equals sign on each pass, so every MakeItemDesc result except the last is computed and then thrown away. After the loop the code prints the joined names as a heading and puts that one surviving description beneath it. With more than one item, the heading promises more than the text delivers.

Take one entry with two items, named Herb and Bell, described as "Heals a little" and "Wakes the party". Today the template line is rendered with "Herb,Bell", then comes a blank line, then "Herb,Bell" again as a heading, then "Wakes the party". The words "Heals a little" never appear. A player reading this could fairly assume that the one description covers both items.

Now take the same two items in two entries. The first entry renders correctly with "Herb". The second starts with ITEM_NAME already holding "Herb" and appends "Bell" without a comma, so both its template line and its heading read "HerbBell". Nothing fails; the text is simply wrong, which makes it easy to miss when amulet data is being authored.

The smallest repair would be to reset ITEM_NAME to an empty string at the start of ITEM_ADD. That cures the glued names, but it keeps the arrangement that produced them: the next case that appends to a field, or forgets to fill one, meets the same trap. I prefer to remove the shared object, so that each rendered line starts from an empty StringConv and the rule no longer has to be remembered.

Doing only that would leave every case with one more line on top of the long format lookup it already repeats. All the cases fetch the template by the same key, the amulet type prefix followed by the entry's type name, then render it and end the line. I move those steps into one private method that takes the type and the filled StringConv and returns the finished line. Each case is then left with what is particular to it: which fields it fills.

In the cases that loop over magics or elements, the StringConv is created inside the loop instead of once per entry. The present code sets the format again for each element, and I keep that property. I would have to check whether StringFormattingConv alters the object it receives, but with a fresh one per line the answer does not matter here.

For ITEM_ADD I keep the comma-joined names in the template line, since that sentence is about the entry as a whole. Beneath it I build a details string with one block per item: a newline, the item's name, a newline, its description. From the second item on, a line break first closes the previous description, so the next block is set off by a blank line just as the first is. Herb and Bell in one entry now give "Herb,Bell" in the template line, then Herb over "Heals a little", then Bell over "Wakes the party". In separate entries, the second entry says only "Bell".

A single-item entry has to come out unchanged. Today it yields the rendered template, "\n", Environment.NewLine, the name, "\n" and the description. The new code yields the same pieces in the same order, with the first "\n" now coming from the shared method. I also keep the mixture of "\n" and Environment.NewLine as it is, because tidying it would alter strings that nobody has asked to alter.

An entry with an empty item list does change slightly. Today it still appends a line break, whatever ITEM_NAME holds and another line break, which amounts to an empty heading, or a stale one if an earlier entry granted items. With details built per item there is nothing to append, so only the template line remains. That seems the right reading of an entry that grants nothing.

The other cases should keep their text. SKILL_ADD ends its line with two newlines today; the shared method supplies the first and the case adds the second. The fallback case still sets both VALUE_F and VALUE and lets the template pick. The character-only line uses a different key, so it keeps its own lookup and merely gets a StringConv of its own. One thing to check is the string table: if some amulet type template mentions a placeholder its case does not fill, such as the character name, it has been living off leftovers and would lose them. That is probably not the case, but searching the amulet type templates settles it.

There is one neighbouring oddity I leave alone. ITEM_ADD does not end its last description with a line break, so an entry that follows begins wherever that description stops. Whether this shows depends on how MakeItemDesc ends its text, and adding a break would change the tail of every single-item amulet. The public signature stays as well, so the amulet info screen, which takes the returned string as its effect text, needs no change.

A test should pin four things: a single-item amulet gives exactly today's string; one entry with two items shows each name directly above its own description; two item entries never mix their names; and an empty item list adds only the template line. I would add a SKILL_ADD amulet to guard the blank line after the skill's name, and an amulet with a magic entry before an item entry to confirm that the order of entries is kept. The three comments that describe the shared StringConv become false with this change, so they are reworded or removed along with it.

@@ -4,7 +4,7 @@
  * ability's type name. It fills a StringConv with placeholder values and renders it through
  * StringFormattingConv. Buff and debuff abilities go through AbilityBuffText, which puts
  * AbilityConditionText's activation line first and then adds one line per buff/debuff entry.
- * MakeAmuletEffect walks an amulet's value entries with one shared StringConv and calls
+ * MakeAmuletEffect renders each line of an amulet from a StringConv of its own and calls
  * AbilityBuffText for added skills. Magic, character, deck bonus, buff and ability data all come
  * from the master lists on the GameManager singleton.
  */
@@ -408,19 +408,18 @@
     {
         string amuletString = "";
 
-        StringConv amuletConv = new StringConv();
-
         // A character-restricted amulet starts with a line naming that character.
         if (amulet.eCHARAID != CHAR.ECHARAID.CH_None)
         {
+            StringConv amuletConv = new StringConv();
             amuletConv.format = GetString(COMDATA.ESTRINGTABLE.INPUT, "" + COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_AMULET_CHARACTER_ONLY.ToString());
             amuletConv.CHARA_NAME = GetString_N(COMDATA.ESTRINGTABLE.INPUT, amulet.eCHARAID.ToString());
             amuletString += StringFormattingConv(amuletConv);
             amuletString += "\n";
         }
 
-        // Every value entry adds its own lines. amuletConv is shared by all entries, so fields set
-        // by an earlier entry stay set for later ones.
+        // Every value entry adds its own lines. Each line starts from a new StringConv, so nothing
+        // filled in by an earlier entry can show up in a later one.
         foreach (var amuletValue in amulet.AMULETVALUES)
         {
 
@@ -433,11 +432,10 @@
                         // Produces one line for each magic ID, all from the same template.
                         foreach (var magicId in amuletValue.eX_MAGIC_LIST)
                         {
-                            amuletConv.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, ("" + COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_TEXTINDEX_AMULET_TYPEs_.ToString() + amuletValue.eAMULETYTYPE.ToString()));
+                            StringConv amuletConv = new StringConv();
                             amuletConv.MAGIC_A = GetString_N(COMDATA.ESTRINGTABLE.INPUT, magicId.ToString());
 
-                            amuletString += StringFormattingConv(amuletConv);
-                            amuletString += "\n";
+                            amuletString += AmuletTypeText(amuletValue.eAMULETYTYPE, amuletConv);
 
                         }
 
@@ -445,14 +443,13 @@
                     }
                 case AMULET.EAMULETYTYPE.MAGIC_CHANGE:
                     {
-                        amuletConv.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, ("" + COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_TEXTINDEX_AMULET_TYPEs_.ToString() + amuletValue.eAMULETYTYPE.ToString()));
+                        StringConv amuletConv = new StringConv();
                         // MAGIC_A holds the name of the magic being replaced, and MAGIC_B holds
                         // the name of the magic that replaces it.
                         amuletConv.MAGIC_A = GetString_N(COMDATA.ESTRINGTABLE.INPUT, amuletValue.MagicChange.BaseMagic.ToString());
                         amuletConv.MAGIC_B = GetString_N(COMDATA.ESTRINGTABLE.INPUT, amuletValue.MagicChange.ChangeMagic.ToString());
 
-                        amuletString += StringFormattingConv(amuletConv);
-                        amuletString += "\n";
+                        amuletString += AmuletTypeText(amuletValue.eAMULETYTYPE, amuletConv);
 
                         break;
                     }
@@ -461,14 +458,13 @@
                     {
                         foreach (var ex_mag in amuletValue.eX_MAGVALUE)
                         {
-                            amuletConv.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, ("" + COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_TEXTINDEX_AMULET_TYPEs_.ToString() + amuletValue.eAMULETYTYPE.ToString()));
+                            StringConv amuletConv = new StringConv();
                             // One line per enhanced magic, with that magic's name and its bonus
                             // value.
                             amuletConv.MAGIC_A = GetString_N(COMDATA.ESTRINGTABLE.INPUT, ex_mag.eMAGICID.ToString());
                             amuletConv.VALUE = ex_mag.Value.ToString();
 
-                            amuletString += StringFormattingConv(amuletConv);
-                            amuletString += "\n";
+                            amuletString += AmuletTypeText(amuletValue.eAMULETYTYPE, amuletConv);
 
                         }
 
@@ -478,15 +474,14 @@
                     {
                         foreach (var Ex_Mag_Ele in amuletValue.eX_MAG_ELEMENT_VALUEs)
                         {
-                            amuletConv.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, ("" + COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_TEXTINDEX_AMULET_TYPEs_.ToString() + amuletValue.eAMULETYTYPE.ToString()));
+                            StringConv amuletConv = new StringConv();
 
                             // MAGIC_A holds the element name here, not a magic name.
                             amuletConv.MAGIC_A = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, "" + COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_EELEMENT_.ToString() + Ex_Mag_Ele.eELEMENT.ToString());
 
                             amuletConv.VALUE = Ex_Mag_Ele.Value.ToString();
 
-                            amuletString += StringFormattingConv(amuletConv);
-                            amuletString += "\n";
+                            amuletString += AmuletTypeText(amuletValue.eAMULETYTYPE, amuletConv);
 
                         }
 
@@ -495,49 +490,46 @@
 
                 case AMULET.EAMULETYTYPE.ITEM_ADD:
                     {
-                        amuletConv.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, ("" + COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_TEXTINDEX_AMULET_TYPEs_.ToString() + amuletValue.eAMULETYTYPE.ToString()));
-
-                        string itemDescription = "";
-
-                        // Item names are joined with commas, while itemDescription keeps only the
-                        // description of the last item. For items A and B, the text shows "A,B"
-                        // and then B's description.
-                        var count = 0;
+                        StringConv amuletConv = new StringConv();
+
+                        // The template line gets all item names joined with commas. itemDetails
+                        // collects one block per item, its name above its own description. For
+                        // items A and B, the text shows "A,B", then A's block, then B's block.
+                        string itemDetails = "";
                         foreach (var item in amuletValue.EITEMIDs)
                         {
-                            if (count != 0)
+                            string itemName = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, item.eITEMID.ToString());
+
+                            if (itemDetails != "")
                             {
-                                // ITEM_NAME is appended to, so any name already in the shared
-                                // StringConv stays in front.
                                 amuletConv.ITEM_NAME += ",";
+                                // Ends the previous item's description.
+                                itemDetails += "\n";
                             }
 
-                            amuletConv.ITEM_NAME +=  SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(COMDATA.ESTRINGTABLE.INPUT, item.eITEMID.ToString());
-                            itemDescription = MakeItemDesc(item.eITEMID);
-                            count++;
-
-                        }
-
-                        amuletString += StringFormattingConv(amuletConv);
+                            amuletConv.ITEM_NAME += itemName;
+
+                            itemDetails += Environment.NewLine + itemName;
+                            itemDetails += "\n";
+                            itemDetails += MakeItemDesc(item.eITEMID);
+
+                        }
+
+                        amuletString += AmuletTypeText(amuletValue.eAMULETYTYPE, amuletConv);
+                        amuletString += itemDetails;
+
+                        break;
+                    }
+
+                case AMULET.EAMULETYTYPE.SKILL_ADD:
+                    {
+                        StringConv amuletConv = new StringConv();
+
+                        amuletConv.SKILL_NAME = GetString_N(COMDATA.ESTRINGTABLE.INPUT, amuletValue.ADD_SKILL.ToString());
+
+                        // The extra newline leaves a blank line before the skill's details.
+                        amuletString += AmuletTypeText(amuletValue.eAMULETYTYPE, amuletConv);
                         amuletString += "\n";
-
-                        // After the rendered line, the joined item names are repeated after a
-                        // newline, followed by the item description.
-                        amuletString += Environment.NewLine + amuletConv.ITEM_NAME;
-                        amuletString += "\n";
-                        amuletString += itemDescription;
-
-                        break;
-                    }
-
-                case AMULET.EAMULETYTYPE.SKILL_ADD:
-                    {
-                        amuletConv.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, ("" + COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_TEXTINDEX_AMULET_TYPEs_.ToString() + amuletValue.eAMULETYTYPE.ToString()));
-
-                        amuletConv.SKILL_NAME = GetString_N(COMDATA.ESTRINGTABLE.INPUT, amuletValue.ADD_SKILL.ToString());
-
-                        amuletString += StringFormattingConv(amuletConv);
-                        amuletString += "\n\n";
 
                         // Looks up the added skill in the ability master; its buff details are
                         // then rendered the same way as for abilities.
@@ -562,11 +554,10 @@
                 case AMULET.EAMULETYTYPE.NO_ITEM_ADD:
                 case AMULET.EAMULETYTYPE.ELEMENT_CHANGE:
                     {
-                        amuletConv.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, ("" + COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_TEXTINDEX_AMULET_TYPEs_.ToString() + amuletValue.eAMULETYTYPE.ToString()));
+                        StringConv amuletConv = new StringConv();
                         amuletConv.VALUE = amuletValue.VALUE.ToString();
 
-                        amuletString += StringFormattingConv(amuletConv);
-                        amuletString += "\n";
+                        amuletString += AmuletTypeText(amuletValue.eAMULETYTYPE, amuletConv);
                         break;
                     }
                 case AMULET.EAMULETYTYPE.HPMAX:
@@ -574,7 +565,7 @@
                 case AMULET.EAMULETYTYPE.TEMP_MAGIC:
                 default:
                     {
-                        amuletConv.format = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, ("" + COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_TEXTINDEX_AMULET_TYPEs_.ToString() + amuletValue.eAMULETYTYPE.ToString()));
+                        StringConv amuletConv = new StringConv();
                         // F_VALUE is treated as a fraction (0.1 shows as "10%"). Both VALUE_F and
                         // VALUE are set, so the template chosen for each type decides which one
                         // appears.
@@ -582,8 +573,7 @@
                         amuletConv.VALUE_F = valueParsent.ToString() + "%";
                         amuletConv.VALUE = amuletValue.VALUE.ToString();
 
-                        amuletString += StringFormattingConv(amuletConv);
-                        amuletString += "\n";
+                        amuletString += AmuletTypeText(amuletValue.eAMULETYTYPE, amuletConv);
                         break;
 
                     }
@@ -593,4 +583,16 @@
         }
         return amuletString;
     }
+
+    /// <summary>
+    /// Renders one amulet line: looks up the template for the amulet type, puts the values already
+    /// filled into amuletConv in it, and ends the line with a newline.
+    /// </summary>
+    private string AmuletTypeText(AMULET.EAMULETYTYPE eAMULETYTYPE, StringConv amuletConv)
+    {
+        // The key is the amulet-type prefix name followed by the type name.
+        amuletConv.format = GetString(COMDATA.ESTRINGTABLE.INPUT, ("" + COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_TEXTINDEX_AMULET_TYPEs_.ToString() + eAMULETYTYPE.ToString()));
+
+        return StringFormattingConv(amuletConv) + "\n";
+    }
 }
